When a ship is swapped for a replacement, the new ship takes over the old one's pose and aim target, but its turrets start at their authored facing. They then probably have to swing back onto a target they were already covering. Turrets that both ships carry in the same place should keep their facing through the swap. Fixed weapon mounts should keep their authored facing.

CopyAvatarState hands a live ship's state to another entity. It moves the pose first, then GhostOwner, TeamId and ReplicatedAimTarget. The pose step writes Position and Rotation on the destination entity itself and touches none of its children. A turret is a separate linked entity with its own LocalTransform, so it keeps whatever rotation it was created with. Both AiAgentProgressionSystem and ServerCommandShipHandler call this with a replacement ship, so the loss falls in the middle of play: the aim target survives and the barrel direction does not.

Take a ship whose turret has a local yaw of 90 degrees, replaced by one whose matching turret is authored at 0. Today the hull arrives with the right position and heading, but the turret reads 0 and has a quarter turn to make again. With the new step it reads 90 straight away. If the old turret happens to sit at 0 as well, the result is the same as now.

I copy only the rotation, and only between weapons. Reusing the pose helper on the children is tempting, but it also writes Position, which would drag a turret to the old hull's mount point when the hulls differ. Local rotation is the right value because the root rotation has just been copied, so a turret mounted directly on the hull keeps its world facing too. I avoid going through world matrices, since those of a freshly created replacement are probably not computed yet. A weapon counts only if it has WeaponBaseUpgradeStats, RotationSpeed and LocalTransform. Requiring RotationSpeed matters: a fixed gun given another mount's rotation would have no way to turn back.

Weapons are paired by their slot in LinkedEntityGroup. Two ships made from the same prefab should list their children in the same order, so a slot means the same turret on both. Between different hulls a slot may hold a turret on one side and something else on the other, and such a slot is skipped. Two unrelated turrets can still share a slot; the newer one then starts at an inherited angle and should turn onto the aim target as usual. I accept that over guessing at a closer match. A shorter group ends the pairing, a missing group skips the step, and a linked entity that no longer exists is passed over. Slot zero is normally the root, whose rotation is already equal on both sides, so it needs no special case. Writing LocalTransform makes no structural change, so both buffers stay valid inside the loop.

The header comment lists what copying moves, so it has to mention turret facing as well. A test should copy between two ships with a turned turret in the same slot and check that the rotation arrives while the destination turret's Position and Scale stay put. It should also check that a weapon without RotationSpeed keeps its rotation, that a slot with a turret on one side only changes nothing, and that groups of unequal length or a ship without a group cause no error.

@@ -1,6 +1,7 @@
 /*
  * Copies state from one avatar entity to another and rebuilds ship and weapon stats from upgrade
- * ranks. Copying moves pose, owner, team and aim target. Health moves as a fraction of maximum, so
+ * ranks. Copying moves pose, turret facing, owner, team and aim target. Health moves as a fraction
+ * of maximum, so
  * the destination keeps its own maximum. Upgrades sum each definition's rounded bonus per effect
  * into one set of fractions. These are applied to the ship and then to every linked weapon entity.
  * All stats are rebuilt from baseline components and not from current values, so applying the same
@@ -26,6 +27,7 @@
             Entity destination)
         {
             CopyPosePreservingAuthoredScale(entityManager, source, destination);
+            CopyTurretFacing(entityManager, source, destination);
             CopyComponent<Unity.NetCode.GhostOwner>(entityManager, source, destination);
             CopyComponent<TeamId>(entityManager, source, destination);
             CopyComponent<ReplicatedAimTarget>(entityManager, source, destination);
@@ -68,6 +70,49 @@
         }
 
         /// <summary>
+        /// Carries over the local rotation of turning weapons that share a linked-group slot on
+        /// both ships; every other weapon keeps its authored facing.
+        /// </summary>
+        private static void CopyTurretFacing(
+            EntityManager entityManager,
+            Entity source,
+            Entity destination)
+        {
+            if (!entityManager.HasComponent<LinkedEntityGroup>(source) ||
+                !entityManager.HasComponent<LinkedEntityGroup>(destination))
+            {
+                return;
+            }
+
+            DynamicBuffer<LinkedEntityGroup> sourceGroup =
+                entityManager.GetBuffer<LinkedEntityGroup>(source);
+            DynamicBuffer<LinkedEntityGroup> destinationGroup =
+                entityManager.GetBuffer<LinkedEntityGroup>(destination);
+            int slotCount = math.min(sourceGroup.Length, destinationGroup.Length);
+            for (int index = 0; index < slotCount; index++)
+            {
+                Entity sourceWeapon = sourceGroup[index].Value;
+                Entity destinationWeapon = destinationGroup[index].Value;
+                if (IsTurningWeapon(entityManager, sourceWeapon) &&
+                    IsTurningWeapon(entityManager, destinationWeapon))
+                {
+                    // Position and Scale belong to the destination's own mount.
+                    LocalTransform facing = entityManager.GetComponentData<LocalTransform>(destinationWeapon);
+                    facing.Rotation = entityManager.GetComponentData<LocalTransform>(sourceWeapon).Rotation;
+                    entityManager.SetComponentData(destinationWeapon, facing);
+                }
+            }
+        }
+
+        private static bool IsTurningWeapon(EntityManager entityManager, Entity entity)
+        {
+            return entityManager.Exists(entity) &&
+                entityManager.HasComponent<WeaponBaseUpgradeStats>(entity) &&
+                entityManager.HasComponent<RotationSpeed>(entity) &&
+                entityManager.HasComponent<LocalTransform>(entity);
+        }
+
+        /// <summary>
         /// Fractional bonus per effect, where 0.25 means +25%; each multiplier below is one plus
         /// this value.
         /// </summary>
